Route requests send decimal numbers inconsistently. The expected-result call deliberately writes timeOnSegment with a period as the decimal separator whatever the machine's culture. The rider weight and FTP for segments, the weight for the pace partner, the w/kg for virtual partners and the latitude and longitude bounds of a route search are all handed over as raw doubles. On a device set to a comma-decimal culture, those values can reach the server as "72,5" and be misread or rejected. Every decimal query value in the route client should go out in one culture-independent form.

The route client builds each request by asking the injected IClient for an operation and chaining WithQuery calls onto it. Integers, bools and strings are passed straight through. Doubles are not handled consistently. GetRouteSegmentExpectedResultAsync is the one place that converts its double itself: it calls timeOnSegment.ToString(System.Globalization.CultureInfo.InvariantCulture) and passes the resulting string. Its comment spells out the reason: 12.5 must become "12.5" even where the current culture would write "12,5".

Every other double goes to WithQuery unconverted. That covers userWeight and userFtp in GetRouteSegmentsAsync, userWeight in GetPacePartnerDataAsync, wkg in GetVirtualPartnersAsync, and the four nullable coordinate bounds minLatitude, maxLatitude, minLongitude and maxLongitude in SearchRoutesAsync. How WithQuery turns a double into text lives in IClient's operation type, not here. The fact that the expected-result method sidesteps it explicitly strongly suggests it probably relies on the current culture. In that case a rider weight of 72.5 on a machine set to a comma-decimal culture goes out as "userWeight=72,5", while the same machine sends "timeOnSegment=12.5". The server sees two formats from one client. The inputs that matter most for segment predictions and pace partners are exactly the ones left exposed.

The wanted outcome is simple: every decimal query value the route client emits uses the invariant culture, the way timeOnSegment already does. I don't want to change what WithQuery does for doubles in general. That type is shared with the other BFF clients, and changing it is a wider decision than this class should make. The fix belongs where the values are composed, which is here.

The timeOnSegment line already shows the pattern: format to a string with InvariantCulture and pass the string. Copying that expression into eight more places would work, but it would repeat the fully qualified culture name each time. It would also leave the next person adding a double parameter to remember the trick on their own. Instead I'll add a small private static helper, FormatQueryNumber, next to the constructor. It takes a double and returns value.ToString(CultureInfo.InvariantCulture). I'll also add an overload for double? that returns null when there is no value and otherwise defers to the first one.

The helper keeps exactly the ToString call that timeOnSegment uses today: default format, invariant culture. That way the expected-result request produces the same text as before. I deliberately avoid switching to "R" or a fixed number of decimals. That would change the text sent for timeOnSegment, and nothing in the code asks for it. Routing timeOnSegment through the helper also lets me drop the fully qualified System.Globalization.CultureInfo there. A using for System.Globalization joins the other System usings at the top, in alphabetical order between System.Collections.Generic and System.Threading.

The two overloads exist because of SearchRoutesAsync. The coordinate bounds are double? and may be null, and the comment on that method says every filter goes to WithQuery whether or not it has a value, so WithQuery alone decides whether a null filter shows up. I want to keep that contract. With the nullable overload, a null minLatitude becomes a null string and still goes to WithQuery. The method already passes possibly-null strings such as searchQuery, createdBy and countries through the string overload, so a null string is an input WithQuery is already expected to handle. It probably treats a null coordinate the same way it treats a null searchQuery. That is the one point I want pinned by a test, because today the null reaches a different WithQuery overload than it will afterwards. I'll extend the comment on the search method so the reader knows the coordinates now arrive as invariant strings and nulls still arrive as null.

GetVirtualPartnersAsync already guards wkg with a null check. Inside that branch the value is known to exist, so I use wkg.Value with the non-nullable overload. That avoids relying on a nullable-to-null conversion that can never happen there. The surrounding comments stay true: username is still added only when non-empty, and wkg only when it has a value. friendsOnly, limit and offset remain as they were.

GetRouteSegmentsAsync and GetPacePartnerDataAsync take non-nullable doubles, so they use the plain overload for userWeight and, for segments, userFtp. bikeType stays a raw string, and the order of query values in every chain is unchanged. I'm keeping the parameter order, names and types of every public method exactly as they are, because each one carries <inheritdoc /> and implements IBffRoutesClient. BffClient constructs the class as new BffRoutesClient(client, options), and the constructor is left untouched, so that still compiles and behaves as before.

The integer and boolean values stay as they are. Integer formatting doesn't involve a decimal separator. Bools are already handled by WithQuery in a way the server accepts, and nothing here formats them specially.

Here is a concrete example. GetRouteSegmentsAsync is called with userWeight 72.5 and userFtp 250.75 on a thread whose culture uses a comma. Under the present lines both doubles reach WithQuery unformatted, and if that path formats with the current culture, the query reads "userWeight=72,5&userFtp=250,75". Under the new lines the helper produces "72.5" and "250.75" before WithQuery sees them, so the query reads "userWeight=72.5&userFtp=250.75" regardless of culture.

A second example is SearchRoutesAsync with minLatitude 51.2, maxLatitude null and the longitudes null. Today 51.2 goes through the double? path. Afterwards minLatitude arrives as the string "51.2", and maxLatitude arrives as a null string, just like an unset searchQuery.

On a machine whose culture already uses a period, the output should be the same before and after. The invariant culture writes "72.5" and "51.2" just as an English culture would. Callers there notice no difference. Only callers on comma-decimal cultures see their requests change, and those are exactly the requests that are wrong today. The expected-result request doesn't change at all, since its formatting expression is the same; it now lives in the helper.

Some edge cases need care. A double like 1E-05 prints in exponent form under both the current and the invariant default format, so that behaviour is not new. NaN and infinity print as "NaN" and "Infinity" in the invariant culture, as they would have before for English cultures. Very large weights or FTP values keep the default representation. The nullable overload never formats a missing value, so no "null" text can leak into a URL.

Tests should set CurrentCulture to a comma-decimal culture and assert the captured query values of every affected method. That means "72.5" for the weights and FTP, "3.5" for a w/kg of 3.5, and the four coordinate bounds. They should also check that timeOnSegment still reads "12.5", and that a null coordinate reaches WithQuery as a null string just as a null searchQuery does, so the null-handling contract of the search method stays visible.

@@ -9,6 +9,7 @@
 namespace SoldeTia.Bff.Client.Common;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using SoldeTia.Bff.Model.Response;
@@ -63,6 +64,25 @@
     {
         this.options = options;
         this.client = client;
+    }
+
+    /// <summary>
+    /// Formats a decimal query value with the invariant culture, so the decimal separator is
+    /// always a period, e.g. 72.5 gives "72.5" even where the current culture would write "72,5".
+    /// Every double sent as a query value by this class goes through here.
+    /// </summary>
+    private static string FormatQueryNumber(double value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Nullable form of FormatQueryNumber: a missing value gives null, so WithQuery still sees a
+    /// null filter as null, and a present value is formatted with the invariant culture.
+    /// </summary>
+    private static string FormatQueryNumber(double? value)
+    {
+        return value.HasValue ? FormatQueryNumber(value.Value) : null;
     }
 
     /// <inheritdoc />
@@ -122,7 +142,8 @@
     {
         // Every filter is passed to WithQuery whether or not it has a value, so WithQuery alone
         // decides whether a null filter shows up in the URL. The bool filters can't be null, so
-        // each call gives them a value.
+        // each call gives them a value. The latitude and longitude bounds are sent as invariant
+        // culture strings; a null bound stays null and is still passed on.
         var operation = client
             .CreateGetOperation(options.BffUrlHost, SearchRoutes, ct)
             .WithQuery("searchQuery", searchQuery)
@@ -136,10 +157,10 @@
             .WithQuery("maxMaxSlope", maxMaxSlope)
             .WithQuery("minAvgSlope", minAvgSlope)
             .WithQuery("maxAvgSlope", maxAvgSlope)
-            .WithQuery("minLatitude", minLatitude)
-            .WithQuery("maxLatitude", maxLatitude)
-            .WithQuery("minLongitude", minLongitude)
-            .WithQuery("maxLongitude", maxLongitude)
+            .WithQuery("minLatitude", FormatQueryNumber(minLatitude))
+            .WithQuery("maxLatitude", FormatQueryNumber(maxLatitude))
+            .WithQuery("minLongitude", FormatQueryNumber(minLongitude))
+            .WithQuery("maxLongitude", FormatQueryNumber(maxLongitude))
             .WithQuery("createdBy", createdBy)
             .WithQuery("countries", countries)
             .WithQuery("routeTags", routeTags)
@@ -279,7 +300,7 @@
         // wkg is added only when it has a value, so a null leaves the parameter out entirely.
         if (wkg != null)
         {
-            operation = operation.WithQuery("wkg", wkg);
+            operation = operation.WithQuery("wkg", FormatQueryNumber(wkg.Value));
         }
 
         return await client.ExecuteAsync<VirtualPartnersContractData>(operation).ConfigureAwait(false);
@@ -309,8 +330,8 @@
         var operation = client
             .CreateGetOperation(options.BffUrlHost, string.Format(RouteSegmentsEndpoint, routeId), ct)
             .WithQuery("bikeType", bikeType)
-            .WithQuery("userWeight", userWeight)
-            .WithQuery("userFtp", userFtp);
+            .WithQuery("userWeight", FormatQueryNumber(userWeight))
+            .WithQuery("userFtp", FormatQueryNumber(userFtp));
 
         return await client.ExecuteAsync<List<RouteSegmentContractData>>(operation).ConfigureAwait(false);
     }
@@ -322,12 +343,12 @@
         bool includeLeaderboard = false,
         CancellationToken ct = default)
     {
-        // timeOnSegment is formatted with the invariant culture so the decimal separator is always
-        // a period, e.g. 12.5 becomes "12.5" even where the current culture would write "12,5".
-        // includeLeaderboard defaults to false and is always passed.
+        // timeOnSegment goes through FormatQueryNumber like every other decimal value, so the
+        // decimal separator is always a period, e.g. 12.5 becomes "12.5" even where the current
+        // culture would write "12,5". includeLeaderboard defaults to false and is always passed.
         var operation = client
             .CreateGetOperation(options.BffUrlHost, string.Format(RouteSegmentExpectedResultEndpoint, segmentId), ct)
-            .WithQuery("timeOnSegment", timeOnSegment.ToString(System.Globalization.CultureInfo.InvariantCulture))
+            .WithQuery("timeOnSegment", FormatQueryNumber(timeOnSegment))
             .WithQuery("includeLeaderboard", includeLeaderboard);
 
         return await client.ExecuteAsync<RouteSegmentExpectedResultContractData>(operation).ConfigureAwait(false);
@@ -360,7 +381,7 @@
         var operation = client
             .CreateGetOperation(options.BffUrlHost, string.Format(PacePartnerEndpoint, routeId), ct)
             .WithQuery("bikeType", bikeType)
-            .WithQuery("userWeight", userWeight);
+            .WithQuery("userWeight", FormatQueryNumber(userWeight));
 
         return await client.ExecuteAsync<PacePartnerContractData>(operation).ConfigureAwait(false);
     }
